The hand bar is built only once, when the scene starts. It creates as many slots as the bar manager's _CardShownOnHand says at that moment. If that number changes during play, for example when an effect grants or removes hand space, the bar keeps its old slot count. There is also no safe way to match it again. Calling the build routine a second time stacks a second row over the first.

I want the bar to be able to resize to the current count on request. Missing slots should be added at the end of the row. Extra slots should be removed from the end, but never a slot that still holds a card. The caller should be told whether the bar now matches the count.

Today `_PrepareHandSlots` sets `_currentXPosition` to `_XStartPostion` and loops `_currentAmountOfCardOnHand` times. Each pass instantiates `_FieldSlotPrefab`, parents it under `_FieldSlotParent`, places it at the bar's position plus the running X offset and the manager's Y offset, adds it to `_fieldSlotList` and advances the offset by `_XJump`. Start runs this once. After that, nothing reads `_CardShownOnHand` again, so the row is fixed for the whole scene. Running the method again would not replace the row. It resets the offset to the start and appends a second set of slots, which lie on top of the first ones in the same list.

The need is a way to bring the row back in line with the count while cards sit in it. I don't want a full rebuild that destroys every slot and runs the preparation again. That would also destroy cards already placed in the slots. The draw logic and the bar interaction both put cards under the transform returned by `_GetNextFreeFieldPileFree`, so those cards are children of the slot hierarchy. Growing and shrinking at the tail of the row avoids that problem. Existing slots never move, and cards in them are never touched.

To avoid two copies of the placement code, I'll move the body of the loop into a private helper that spawns one slot at `_currentXPosition` and then advances it. `_PrepareHandSlots` keeps resetting the offset to `_XStartPostion` and calls the helper once per card. Its result is unchanged: same positions, same parenting, same list order. The comment about SetParent keeping world position goes with the two lines it explains. The comment with the 0…500 example stays accurate for the preparation loop.

The new public method reads the target count once. It spawns slots while the list is shorter. While the list is longer, it looks at the last slot. The open question is what counts as safe to delete. `__IsThereFieldHandSlotFree` could mean "has room" rather than "is empty", and slots are called piles in places. So I won't rely on it. Instead I'll check whether the transform from `_GetFieldHandSlotAddonReference` has any children. Since callers parent cards there, a child count of zero probably means the slot is empty. If the last slot holds something, the method stops and returns false, and the bar stays longer than requested. Otherwise it removes the slot from the list, destroys it, and steps `_currentXPosition` back by `_XJump`. The next slot added later then lands where the removed one was. The method returns true when the count matches.

Because of this, `_currentXPosition` now has a lasting meaning: it is the X offset of the next slot to create. I'll say so on the field, since the refresh depends on it staying right after preparation.

Take start 0, jump 100 and six cards on hand. Preparation places slots at offsets 0, 100, …, 500 and leaves `_currentXPosition` at 600. If the manager then reports eight, today the bar stays at six. With the refresh it gains slots at 600 and 700, and the offset ends at 800. If the count then drops to four, the slots at 700, 600, 500 and 400 are removed in that order, as long as they are empty, and the offset ends at 400. If the slot at 500 holds a card, removal stops after 700 and 600, the method returns false, and six slots remain.

Edge cases. New slots use the bar's transform position at refresh time. If the bar has moved since Start, they won't line up with the old row. That case is probably rare and not in scope. The same applies if `_XJump` changes between calls, because the step back uses the current jump. A count of zero empties the row only if every slot is empty. Calling the refresh when counts already match changes nothing and returns true. `__CheckIsAnyFieldPileFree` and `_GetNextFreeFieldPileFree` iterate the list, so they see the new slots immediately. Destroyed slots leave the list before `Destroy` runs.

A test should cover four things. It should grow from six to eight and check the positions and the final offset. It should shrink through empty slots. It should stop at an occupied slot and check the false result. It should confirm that a refresh with an unchanged count leaves the list untouched.

@@ -3,13 +3,14 @@
 
 /// <summary>
 /// Builds the hand bar at Start, one slot prefab instance per card shown on hand, laid out in a
-/// row.
+/// row. The row can later be grown or shrunk at its end to follow a changed card count.
 /// </summary>
 public class _GameBarController : MonoBehaviour
 {
     public GameObject _FieldSlotPrefab;//karta, przewidziana do spawnu
     public Transform _FieldSlotParent;
 
+    // Przesuniecie X dla nastepnego slotu, ktory zostanie stworzony na koncu rzedu
     private float _currentXPosition;
     private List<GameObject> _fieldSlotList = new List<GameObject>();
 
@@ -57,6 +58,33 @@
         return null;
     }
     /// <summary>
+    /// Dopasowuje liczbe slotow do aktualnej wartosci _CardShownOnHand: brakujace sloty dokłada na koncu rzedu,
+    /// nadmiarowe usuwa od konca, ale zatrzymuje sie na pierwszym slocie, w ktorym lezy karta
+    /// </summary>
+    /// <returns>true jezeli liczba slotow zgadza sie z _CardShownOnHand, false jezeli zajety slot blokuje usuwanie</returns>
+    public bool _RefreshHandSlots()
+    {
+        int targetAmount = _currentAmountOfCardOnHand;
+        while (_fieldSlotList.Count < targetAmount)
+        {
+            _SpawnHandSlot();
+        }
+        while (_fieldSlotList.Count > targetAmount)
+        {
+            int lastIndex = _fieldSlotList.Count - 1;
+            GameObject lastSlot = _fieldSlotList[lastIndex];
+            var controller = lastSlot.GetComponent<_GameBarSlotController>();
+            if (controller._GetFieldHandSlotAddonReference().childCount > 0)
+            {
+                return false;
+            }
+            _fieldSlotList.RemoveAt(lastIndex);
+            Destroy(lastSlot);
+            _currentXPosition -= _BarManager._XJump;
+        }
+        return true;
+    }
+    /// <summary>
     /// Stworz i przygotuj wolne miejscena sloty do przytrzymania karty na pasku w dolnej czesci pola badz ukryciu zna na 
     /// </summary>
     public void _PrepareHandSlots()
@@ -66,14 +94,21 @@
         _currentXPosition = _BarManager._XStartPostion;
         for (int i = 0; i < _currentAmountOfCardOnHand; i++)
         {
-            var Position = new Vector3(transform.position.x + _currentXPosition, transform.position.y + _BarManager._YStartPostion, transform.position.z);
-            GameObject slot = Instantiate(_FieldSlotPrefab);
-            // SetParent keeps world position, so the assignment below is what actually places the
-            // slot.
-            slot.transform.SetParent(_FieldSlotParent);
-            slot.transform.position = Position;
-            _fieldSlotList.Add(slot);
-            _currentXPosition += _BarManager._XJump;
+            _SpawnHandSlot();
         }
     }
+    /// <summary>
+    /// Tworzy jeden slot na pozycji _currentXPosition i przesuwa ja dla nastepnego slotu
+    /// </summary>
+    private void _SpawnHandSlot()
+    {
+        var Position = new Vector3(transform.position.x + _currentXPosition, transform.position.y + _BarManager._YStartPostion, transform.position.z);
+        GameObject slot = Instantiate(_FieldSlotPrefab);
+        // SetParent keeps world position, so the assignment below is what actually places the
+        // slot.
+        slot.transform.SetParent(_FieldSlotParent);
+        slot.transform.position = Position;
+        _fieldSlotList.Add(slot);
+        _currentXPosition += _BarManager._XJump;
+    }
 }
